The general settings wrapper for the catalog only hands out raw values. Anyone who wants to know whether some selection flags are set, whether a fit level lies within the tee limits, or whether a tee's deviation is allowed has to repeat the comparison and decide alone about boundaries and signs. Let the wrapper answer these questions itself, and also say whether a tee passes both the fit and the deviation limits. Limits count as allowed, and a deviation counts the same in either direction. Existing properties must keep returning what they return today.

The wrapper exposes its settings as plain getters. DoFlagi returns a raw uint, DoMaxstopiendopasowaniasrprzydoborzetrojnikow returns an int and DoMaksymalnaodchylkatrojnika returns a double, each read from StrongTypedOriginalItem. That is a faithful view of the record, but these numbers are only useful once something is compared with them, and the class offers no help with that step. A caller must write the mask test, the range test and the deviation test by hand.

The cost is less in the typing than in the small decisions hidden in each comparison. Is the maximum itself allowed? Does a mask test mean any bit or every bit? Does a deviation of minus something count as small because it is below the limit? Two callers can answer these differently and both look reasonable. The settings wrapper knows which value is a minimum and which is a maximum, so it is the natural place to answer them once.

For flags I want a test that takes the mask from the caller and requires every bit of it. Take a record whose DoFlagi is 6. Today the getter gives 6 and the caller works out the rest. With HasDoFlagi, mask 2 gives true, because 6 & 2 is 2, and mask 3 gives false, because 6 & 3 is 2 and not 3. A plain "not zero" test would accept mask 3, which is the confusion I want to avoid. Mask 0 gives true, since it asks for nothing. I do not want named constants for single bits: nothing in these lines says what any bit means, and the comment on the getter already declares that the wrapper does not interpret them. That comment needs rewording so that it stays accurate beside a method that compares bits.

For the fit level, the two settings are named as a minimum and a maximum, so I treat both ends as allowed. With a minimum of 3 and a maximum of 10, the range test accepts 3 and 10 and rejects 2 and 11. If a record carries a minimum above its maximum, no value can satisfy both comparisons and the answer is always false. I prefer that to swapping the limits silently, which would invent a range the record does not state.

The deviation is where a handwritten check is most likely to go wrong. With a limit of 5.0, a direct comparison of -7.5 against the getter says it is below the limit, although it is further off than allowed. Taking Math.Abs first gives 7.5 and the answer false, while -4.5 gives 4.5 and true. Exactly 5.0 passes, in line with the fit limits. A NaN deviation compares false and is refused without a special case. The value has to be in the same unit as the setting, because I convert nothing, and the doc comment should say so.

Since a tee is judged on both fit level and deviation, a fourth method joins the two answers. It calls the two narrower tests instead of repeating their comparisons, so the boundary rules cannot drift apart. It leaves DoFlagi alone: whether some flag relaxes a limit is probably known to the selection code, but these lines do not say, and guessing would be worse than letting the caller combine HasDoFlagi with the tee test.

I considered putting the new members on IKtrDaneOgolne. That would oblige any other implementer to supply them, and it reaches beyond this class. Ordinary public methods on KtrDaneOgolne are purely additive. The price is that code holding only the interface has to go through the concrete class, so the class summary should say this plainly. The wrappers factory already builds a KtrDaneOgolne directly from the cast internal record, and since the constructor needs nothing new, that call keeps compiling and behaving as it does.

The methods go through the public getters and store nothing, which keeps the promise in the header comment that values are read from the record on every access. If a record changes, the next answer follows it. The header should mention that the class now also compares values, because describing it as pure forwarding would be incomplete. The only import needed is System, for Math.

Tests should pin the decisions and not just the happy path. For flags: a mask fully set, one partly set, and zero. For the fit level: both limits, one step outside each, and an inverted pair. For the deviation: the limit itself, a negative value inside it, a negative value beyond it, and NaN. For the combined answer, one case failing only on fit level and one failing only on deviation are enough to show that both conditions count. A short check that the getters still return the record's values completes the set.

@@ -1,8 +1,10 @@
 /*
  * Wraps a settings record from the catalog as a read-only IKtrDaneOgolne, forwarding each property
  * to the KtrDaneOgolneInternal that the base wrapper keeps as OriginalItem. Values are read from
- * that record on every access and never cached here.
+ * that record on every access and never cached here. The Has and Is methods compare values given by
+ * the caller with those settings.
  */
+using System;
 using System.ComponentModel.Composition;
 using TalnoVo.CatalogModel.Part.BaseClasses;
 
@@ -11,6 +13,8 @@
 	/// <summary>
 	/// Re-implementing IKatItem here ties IKatItem.Metka to the explicit member at the end of this
 	/// class.
+	/// The Has and Is methods belong to this class only, so a caller that holds an IKtrDaneOgolne
+	/// has to go through KtrDaneOgolne to use them.
 	/// </summary>
 	public class KtrDaneOgolne :  KatItemWrapperBase, IKtrDaneOgolne, IKatItem
     {
@@ -35,8 +39,18 @@
         /// </summary>
         public uint DoFlagi
         {
-            // DoFlagi is passed on as a raw uint, and the wrapper does not interpret its bits.
+            // DoFlagi is passed on as a raw uint. The wrapper gives no meaning to its bits, and
+            // HasDoFlagi only compares them with the mask of the caller.
             get { return StrongTypedOriginalItem.DoFlagi; }
+        }
+	
+        /// <summary>
+        /// True when every bit of aMaska is set in DoFlagi. A mask of zero asks for nothing and is
+        /// always met.
+        /// </summary>
+        public bool HasDoFlagi(uint aMaska)
+        {
+            return (DoFlagi & aMaska) == aMaska;
         }
 	
         /// <summary>
@@ -53,6 +67,17 @@
         public int DoMaxstopiendopasowaniasrprzydoborzetrojnikow
         {
             get { return StrongTypedOriginalItem.DoMaxstopiendopasowaniasrprzydoborzetrojnikow; }
+        }
+	
+        /// <summary>
+        /// True when aStopien lies between the minimum and the maximum set for choosing tees. Both
+        /// limits are allowed values.
+        /// </summary>
+        public bool IsStopienDopasowaniaSrWZakresie(int aStopien)
+        {
+            // A record whose minimum is above its maximum accepts no value at all.
+            return aStopien >= DoMinstopiendopasowaniasrprzydoborzetrojnikow
+                && aStopien <= DoMaxstopiendopasowaniasrprzydoborzetrojnikow;
         }
 	
         /// <summary>
@@ -79,6 +104,26 @@
             get { return StrongTypedOriginalItem.DoMaksymalnaodchylkatrojnika; }
         }
 	
+        /// <summary>
+        /// True when anOdchylka, in either direction, does not exceed DoMaksymalnaodchylkatrojnika.
+        /// The value has to be in the same unit as the setting, as nothing is converted here.
+        /// </summary>
+        public bool IsOdchylkaTrojnikaDopuszczalna(double anOdchylka)
+        {
+            // The sign only tells the direction. NaN compares as false and is refused.
+            return Math.Abs(anOdchylka) <= DoMaksymalnaodchylkatrojnika;
+        }
+	
+        /// <summary>
+        /// True when a tee meets both the fit level limits and the deviation limit. DoFlagi is not
+        /// taken into account.
+        /// </summary>
+        public bool IsTrojnikDopuszczalny(int aStopien, double anOdchylka)
+        {
+            return IsStopienDopasowaniaSrWZakresie(aStopien)
+                && IsOdchylkaTrojnikaDopuszczalna(anOdchylka);
+        }
+	
         int IKatItem.Metka
         {
             // Reads Metka without the typed cast.
